Scaling transforms can only be built with one factor for all three axes, and the only scale that can be read back is the largest. Stretching a part along one axis means filling in matrix values by hand. Allow a separate factor per axis about a chosen center, and let callers read the size of each axis's scale. Existing uniform scaling and largest-scale results must not change.

Scaling takes a single factor and writes it into all three diagonal places before handing the matrix to AboutPoint, so a stretch along one axis cannot be expressed through it. Reading has the matching gap: GetScale computes sx, sy and sz, the lengths of the three columns of the 3x3 block, then keeps only the largest and throws the other two away. The information is there, but a caller has no way to ask for it.

I add a Scaling overload with three factors and the same center argument, and let the uniform version call it with the factor repeated. The matrix array passed to AboutPoint is then element for element what it is today, so uniform results stay the same. On the reading side I move the three lengths into a method that returns them as a vector and have GetScale take the maximum of its components. Callers such as the plate grips, which assign GetScale to a double, get the same number. Taking the three factors as a Vector3d would also work, but plain doubles sit closer to the existing signature, and the different argument count leaves no ambiguity with two-argument calls.

As an example, take a stretch by 2 along x only, about (1,0,0), applied to the point (2,5,0). The best the present method offers is Scaling(2, center), which gives (3,10,0) and doubles y as well. With factors 2, 1, 1 the result is (3,5,0). For axis scales of (1, 3, -2), GetScale gives 3 today and still does, while the per-axis reading gives (1, 3, 2).

That last value shows the main limit: a column length cannot carry a sign, so the reading gives magnitudes only. I would rather say so in the comment than guess which axis was flipped, since two negative factors cannot be told apart from a half turn. The other subtlety is order. The columns are the images of the local axes, so a rotation applied after the scaling leaves the three lengths alone, but an uneven scaling applied after a rotation does not read back as the factors given. With a quarter turn about z first and factors 2, 3, 4 second, the lengths come out as 3, 2, 4. A zero factor flattens the matrix, just as a uniform factor of zero already does, so I add no check for it.

A test should pin down that three equal factors give exactly the same matrix as the uniform call, that the center stays fixed under uneven factors, and that the stretch above sends (2,5,0) to (3,5,0). It should also read back (1, 3, 2) from factors 1, 3, -2 with GetScale still at 3, and cover the quarter-turn case so that the meaning of the columns stays settled.

@@ -177,7 +177,21 @@
         /// <summary>Uniform scaling about center.</summary>
         public static Matrix3d Scaling(double scale, Point3d center)
         {
-            return AboutPoint(new Matrix3d(new double[] { scale, 0, 0, 0, 0, scale, 0, 0, 0, 0, scale, 0, 0, 0, 0, 1 }), center);
+            return Scaling(scale, scale, scale, center);
+        }
+
+        /// <summary>Scaling about center with a separate factor along each world axis.</summary>
+        public static Matrix3d Scaling(double scaleX, double scaleY, double scaleZ, Point3d center)
+        {
+            // Factors of (2, 1, 1) about (1,0,0) take (2,5,0) to (3,5,0): only x is stretched. A
+            // factor of 0 flattens that axis, and the matrix then has no inverse.
+            return AboutPoint(new Matrix3d(new double[]
+            {
+                scaleX, 0, 0, 0,
+                0, scaleY, 0, 0,
+                0, 0, scaleZ, 0,
+                0, 0, 0, 1
+            }), center);
         }
 
         private static Matrix3d AboutPoint(Matrix3d m, Point3d center)
@@ -392,12 +406,21 @@
         /// <summary>The largest scale factor of the axes.</summary>
         public double GetScale()
         {
-            // Takes the column lengths of the 3x3 block, so signs are lost: axis scales of (1, 3,
-            // -2) give 3.
-            double sx = new Vector3d(data11, data21, data31).Length;
-            double sy = new Vector3d(data12, data22, data32).Length;
-            double sz = new Vector3d(data13, data23, data33).Length;
-            return Math.Max(sx, Math.Max(sy, sz));
+            // Signs are lost: axis scales of (1, 3, -2) give 3.
+            Vector3d s = GetAxisScales();
+            return Math.Max(s.m_x, Math.Max(s.m_y, s.m_z));
+        }
+
+        /// <summary>The scale factors of the local x, y and z axes, as magnitudes.</summary>
+        public Vector3d GetAxisScales()
+        {
+            // Takes the column lengths of the 3x3 block, so axis scales of (1, 3, -2) give (1, 3,
+            // 2). A rotation applied after the scaling does not change them; an uneven scaling
+            // applied after a rotation mixes the factors between the columns.
+            return new Vector3d(
+                new Vector3d(data11, data21, data31).Length,
+                new Vector3d(data12, data22, data32).Length,
+                new Vector3d(data13, data23, data33).Length);
         }
 
         /// <summary>True when the axes stay perpendicular and are scaled alike.</summary>
